Building the name/value dictionary for a parsed pivot view repeats the same "add it only if there is a value" check for nearly every entry, in two spellings, and also tests the table name for null although it can never be null. The view type mapping sits at the top of the method, away from the entry it feeds. Please simplify this so the rule for optional entries is stated once and the method reads as a plain list of what is written. The resulting dictionary must stay exactly the same: keys, values, value types and order.

ToNameValueDictionary does three jobs in one body. It translates ViewType into a presentation-type string, it creates the case-insensitive dictionary with the view record id in it, and it then walks through the remaining entries deciding for each whether to write it. The last job is where the noise is: the presentation type, the three flags and the note id each carry their own condition around an otherwise identical Add call.

The conditions look different but mean the same thing. The presentation type is compared with null inside braces, while the flags and the note id use HasValue without braces. In every case the rule is that an absent value leaves its key out. Because that rule is written out five times, a reader has to check each copy to be sure none deviates, and anyone adding an entry has to choose which form to imitate.

The table name is the odd one. Its check also looks like an optional entry, yet the comment directly above says the constructor turns null into an empty string and the key is written even when empty. So the condition is always true and contradicts the comment in spirit. I want that entry to be a plain unconditional Add, which makes the difference between a mandatory and an optional entry visible in the code itself.

For the optional entries I put the rule into one small private helper that takes the dictionary, a name and an object, and adds the pair only when the object is not null. Taking object is enough because of how C# boxes nullables: a bool? without a value boxes to a null reference, and one with a value boxes to an ordinary bool. The present calls already pass IsShared and its siblings to an object parameter, so the stored value is the same boxed boolean as before. A generic version with separate overloads for strings and nullable structs would add code without buying anything here.

The note id needs slightly more care, since it is stored as text and not as a Guid. Calling ToString on an empty nullable Guid gives an empty string, which the helper would happily write. I therefore use the null-conditional call, which yields null when there is no id and the usual Guid text when there is one. The view type mapping moves to its own private static method, so its null result flows straight into the same helper and the comment about unlisted types stays beside the switch that it explains.

Take a view of type Table named "Sales", shared true, default null, favorite false and no note id. Today that gives five entries: the record id, the table presentation type, "Sales", IsShared as true and IsFavorite as false. With the helper, the null default and the null note text are skipped and the false favorite is kept, because a boxed false is not null, so the same five entries come out. A view with no type, a null name, no flags and no note id gives two entries both ways: the record id and an empty table name.

I considered collecting everything into the dictionary initializer and dropping the nulls afterwards, but that needs a second pass and briefly holds entries that should not exist. Moving only the table name into the initializer would be shorter still, but it would place that entry ahead of the presentation type. Enumeration order is not something a dictionary promises, yet something may probably lean on it in practice, so I keep the insertion sequence as it is. The method's signature and the dictionary's comparer also stay as they are.

Tests should pin the two examples above, including the runtime type of the flag values as bool and of the note id as string. A false flag being present, as opposed to missing, deserves its own assertion, since that is the distinction a careless simplification would lose. One case per mapped view type, plus a null type that leaves the presentation key out, covers the relocated switch.

@@ -52,45 +52,43 @@
 
 		public Dictionary<string, object> ToNameValueDictionary()
 		{
-			// A null or unlisted view type maps to null, which leaves the presentation-type key
-			// out.
-			string gridPresentationType = ViewType switch
+			var nameValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+			{
+				[PivotTablePreferences.Names.ViewRecordId] = PivotViewIdStr,
+			};
+
+			AddIfHasValue(nameValues, PivotTablePreferences.Names.GridPresentationType, GetGridPresentationType(ViewType));
+
+			// Because the constructor turns null into an empty string, the name key is written
+			// even when empty.
+			nameValues.Add(PivotTablePreferences.Names.PivotTableName, PivotTableName);
+
+			// Flags are stored as boxed booleans, unlike the view and note ids, which are stored
+			// as strings.
+			AddIfHasValue(nameValues, PivotTablePreferences.Names.IsShared, IsShared);
+			AddIfHasValue(nameValues, PivotTablePreferences.Names.IsDefault, IsDefault);
+			AddIfHasValue(nameValues, PivotTablePreferences.Names.IsFavorite, IsFavorite);
+			AddIfHasValue(nameValues, PivotTablePreferences.Names.PivotTableNoteId, PivotTableNoteId?.ToString());
+
+			return nameValues;
+		}
+
+		// A null or unlisted view type maps to null, which leaves the presentation-type key out.
+		private static string GetGridPresentationType(GridViewType? viewType)
+		{
+			return viewType switch
 			{
 				GridViewType.Table => PivotTablePreferences.Values.GridPresentationType_Table,
 				GridViewType.PivotTable => PivotTablePreferences.Values.GridPresentationType_Pivot,
 				_ => null,
 			};
+		}
 
-			var nameValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-			{
-				[PivotTablePreferences.Names.ViewRecordId] = PivotViewIdStr,
-			};
-
-			if (gridPresentationType != null)
-			{
-				nameValues.Add(PivotTablePreferences.Names.GridPresentationType, gridPresentationType);
-			}
-
-			// Because the constructor turns null into an empty string, the name key is written
-			// even when empty.
-			if (PivotTableName != null)
-				nameValues.Add(PivotTablePreferences.Names.PivotTableName, PivotTableName);
-
-			// Flags are stored as boxed booleans, unlike the view and note ids, which are stored
-			// as strings.
-			if (IsShared.HasValue)
-				nameValues.Add(PivotTablePreferences.Names.IsShared, IsShared);
-
-			if (IsDefault.HasValue)
-				nameValues.Add(PivotTablePreferences.Names.IsDefault, IsDefault);
-
-			if (IsFavorite.HasValue)
-				nameValues.Add(PivotTablePreferences.Names.IsFavorite, IsFavorite);
-
-			if (PivotTableNoteId.HasValue)
-				nameValues.Add(PivotTablePreferences.Names.PivotTableNoteId, PivotTableNoteId.ToString());
-
-			return nameValues;
+		// An empty nullable boxes to null, so one check covers strings and nullable flags alike.
+		private static void AddIfHasValue(Dictionary<string, object> nameValues, string name, object value)
+		{
+			if (value != null)
+				nameValues.Add(name, value);
 		}
 	}
 }
